Errors around the removed-by-user list file are hard to act on and partly hidden. A first start with no file yet gets the same error log as a corrupt file or an I/O failure, and none of the messages name the full path. UpdateCache always returns true, so a caller can't tell that a change lives only in memory and will be gone after a restart. The logs should separate a normal missing file, malformed content and real read or write failures, and name the path. UpdateCache should report when the change could not be saved.

The cache has one job: keep a true/false flag per instance ID and survive restarts by mirroring the map into a JSON file under DB.PATH_DATA. Loading and saving both wrap everything in a single catch of Exception. Each logs a fixed text ("Can't read .listofremovedbyuser file: " or "Can't write .listofremovedbyuser file: ") followed by the exception message. The null-deserialization branch logs just "Initialize removedList" at error level. UpdateCache ignores how the save went and returns true, and a comment says so.

This causes three problems. First, a device that has never had anything removed has no file, which is probably the most common state on first boot. It still gets an error-level log that reads exactly like a corrupt or unreadable file. Second, when the file is malformed, nothing says that its entries are being thrown away, or that the next UpdateCache will overwrite it with the new, smaller map. Third, a failed write is logged and then reported as success. The AddToHomeHandler call that clears the live TV flag does not look at the return value today, but the method is declared bool. Returning true whatever happens makes that return value meaningless.

For loading, I keep the overall shape: every path still assigns removedList, so CheckRemovedByUser's "returns false when absent" behaviour is untouched. I split the catch into three. System.IO.FileNotFoundException gets an info-level message saying the file does not exist yet. I expect FSStreamReader probably surfaces a missing file that way, since it looks like a thin stream reader wrapper. If it wraps the error differently, the general catch still handles it, so nothing gets worse. Newtonsoft.Json.JsonException covers both JsonReaderException and JsonSerializationException, so broken syntax and wrong value types both land there. Its message says the file is ignored and will be overwritten. Everything else still falls into the catch of Exception, which now adds the exception type name, because messages such as access-denied texts are often too vague on their own.

The null branch needs a better message, not a different behaviour. Newtonsoft returns null for an empty string as well as for the literal null, so an empty file ends up there too. I extend the existing comment to say so, and the log now names the path and says the list starts empty. The success path logs how many entries were read. That costs nothing and is the first thing I would want when checking why a flag looks lost.

Every message needs the full path. Rather than repeating DB.PATH_DATA + LIST_OF_REMOVED_BY_USER in each one, I add a private static expression-bodied property that builds the same string on each access. I use a property instead of a static readonly field on purpose. The current code evaluates DB.PATH_DATA when the file is opened, and I don't want to freeze the value at type initialisation in case it is set later. Reading and writing use the property too, so all of them go through one definition. The file name and its JSON format do not change, so existing devices keep their data.

For saving, SaveRemovedListFile returns bool instead of void. It is private, so only UpdateCache depends on the signature. I also move serialization ahead of opening the writer. At the moment the writer is constructed first, which probably truncates the file, and only then is the map serialized. A failure at that point would leave an empty file, and the next load would treat that as "no entries". Serializing a Dictionary<string, bool> is very unlikely to fail. Still, doing it first costs nothing and matches the intent of not destroying what is on disk. Each of the two steps logs its own failure and returns false.

UpdateCache then returns the save result. The in-memory update still happens before the save, as it does now. After a failed write, CheckRemovedByUser still reflects the new value for the rest of the run. The new error line says the change exists in memory only and names the path. I replace the comment that promised true on failure, because it would become false. I also add a short summary on UpdateCache that describes the return value, since callers now get a different answer in the failure case.

I considered throwing from UpdateCache when the write fails. That would be a bigger break: the AddToHomeHandler call sits in a flow that does not expect exceptions from this cache. Returning false keeps current callers compiling and behaving the same, because they discard the result. I also considered keeping a backup copy of a malformed file before it gets overwritten. That needs file operations the class does not use today and goes beyond clearer handling, so the log just says plainly that the content is discarded.

Take an example. On a device with no file, the constructor now logs "Can't read .listofremovedbyuser file: " plus the reader's message, at error level. With the new code, assuming the reader throws FileNotFoundException, it logs at info level that DB.PATH_DATA's file does not exist yet and that the list starts empty. Either way removedList ends up empty, and CheckRemovedByUser("s/livetv@RF") returns false.

A second example is UpdateCache(LIVETV_TV_ID, false) when the data directory is not writable. Today the map holds false, one error line about writing appears, and the call returns true. With the new lines the map still holds false. The log shows the write failure with the exception type and full path, then a second line saying the value is in memory only, and the call returns false. When the directory is writable, the result stays true as before.

A malformed file such as a single "{" now produces the malformed-and-ignored error instead of the generic read error. A file holding "null", or an empty file, reaches the null branch and logs the clearer message. Tests should pin these cases down: a missing file leaves an empty map; malformed JSON leaves an empty map; an empty file leaves an empty map; a valid file loads its entries; UpdateCache returns true when the file can be written and false when it cannot; and after a failed write the new value is still returned by CheckRemovedByUser in the same run.

@@ -13,6 +13,7 @@
     internal class RemovedByUserCache : Singleton<RemovedByUserCache>
     {
         private const string LIST_OF_REMOVED_BY_USER = ".listofremovedbyuser";
+        private static string RemovedListFilePath => DB.PATH_DATA + LIST_OF_REMOVED_BY_USER;
         Dictionary<string, bool> removedList;
 
         private RemovedByUserCache()
@@ -41,6 +42,10 @@
             return removedList[instanceID];
         }
 
+        /// <summary>
+        /// Sets the flag for instanceID and persists the whole map. Returns false when the file
+        /// could not be written; the in-memory value is updated either way.
+        /// </summary>
         public bool UpdateCache(string instanceID, bool changedValue)
         {
             FSLogger.Debug(string.Format("instanceID {0}, changedValue {1}", instanceID, changedValue));
@@ -55,10 +60,14 @@
                 removedList.Add(instanceID, changedValue);
             }
 
-            SaveRemovedListFile();
+            if (!SaveRemovedListFile())
+            {
+                // The in-memory value stays updated, so CheckRemovedByUser reflects it for the rest
+                // of this run, but it is lost on restart. Report that to the caller.
+                FSLogger.Error($"instanceID {instanceID} is changed to {changedValue} in memory only; it is not persisted to {RemovedListFilePath}");
+                return false;
+            }
 
-            // Returns true even when saving failed, because SaveRemovedListFile catches and logs
-            // its own errors; the in-memory value stays updated either way.
             return true;
         }
 
@@ -67,47 +76,80 @@
             try
             {
                 Dictionary<string, bool> _removedList = null;
-                using (var fileStream = new FSStreamReader(DB.PATH_DATA + LIST_OF_REMOVED_BY_USER))
+                using (var fileStream = new FSStreamReader(RemovedListFilePath))
                 {
                     string fileData = fileStream.ReadToEnd();
                     _removedList = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, bool>>(fileData);
                 }
 
-                // JSON that deserializes to null, such as the literal null, yields an empty
-                // dictionary instead of leaving the field null.
+                // JSON that deserializes to null, such as the literal null or an empty file, yields
+                // an empty dictionary instead of leaving the field null.
                 if (_removedList != null)
                 {
-                    FSLogger.Debug("Load from file");
+                    FSLogger.Debug($"Load {_removedList.Count} entries from {RemovedListFilePath}");
                     removedList = _removedList;
                 }
                 else
                 {
-                    FSLogger.Error("Initialize removedList");
+                    FSLogger.Error($"{RemovedListFilePath} has no entries (empty or null content), starting with an empty list");
                     removedList = new Dictionary<string, bool>();
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                // Nothing has been removed by the user yet, so the file has never been written.
+                FSLogger.Info($"{RemovedListFilePath} does not exist yet, starting with an empty list");
+                removedList = new Dictionary<string, bool>();
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                // The file is there but unreadable as a map of instance IDs to flags. Its entries
+                // are lost, and the next UpdateCache overwrites it.
+                FSLogger.Error($"{RemovedListFilePath} is malformed and is ignored: {e.Message}");
+                removedList = new Dictionary<string, bool>();
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Can't read {RemovedListFilePath} ({e.GetType().Name}): {e.Message}");
+                // Any other failure also starts from an empty dictionary, so removedList is
+                // assigned on every path.
+                removedList = new Dictionary<string, bool>();
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole map to the file. Returns false, after logging the cause, when the map
+        /// cannot be serialized or the file cannot be written.
+        /// </summary>
+        private bool SaveRemovedListFile()
+        {
+            string fileData;
+            try
+            {
+                // Serialize before opening the file so a serialization failure leaves the previous
+                // contents on disk instead of an emptied file.
+                fileData = Newtonsoft.Json.JsonConvert.SerializeObject(removedList);
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error($"Can't serialize removedList ({removedList.Count} entries): {e.Message}");
+                return false;
+            }
+
+            try
+            {
+                using (var fileStream = new FSStreamWriter(RemovedListFilePath))
+                {
+                    fileStream.WriteLine(fileData);
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Error("Can't read .listofremovedbyuser file: " + e.Message);
-                // A missing or malformed file also starts from an empty dictionary, so removedList
-                // is assigned on every path.
-                removedList = new Dictionary<string, bool>();
+                FSLogger.Error($"Can't write {RemovedListFilePath} ({e.GetType().Name}): {e.Message}");
+                return false;
             }
-        }
 
-        private void SaveRemovedListFile()
-        {
-            try
-            {
-                using (var fileStream = new FSStreamWriter(DB.PATH_DATA + LIST_OF_REMOVED_BY_USER))
-                {
-                    fileStream.WriteLine(Newtonsoft.Json.JsonConvert.SerializeObject(removedList));
-                }
-            }
-            catch (Exception e)
-            {
-                FSLogger.Error("Can't write .listofremovedbyuser file: " + e.Message);
-            }
+            return true;
         }
 
     }
